The placeholder button test only covers the case where the dependent level streams in last. Cover the button's own level arriving last too, and check that the button really comes back on once both are available, so a button that ignores either level gets caught.

The comment above the test promises that the button stays off until its own level and the level it depends on can both be loaded. The test registers Platformer1 at the start and PuzzleUI later, so the only thing ever missing is the dependent level. A script that looked at PuzzleUI alone and never asked about Platformer1 would behave the same in that order and pass. The promise has two halves and only one is exercised.

The steps do not depend on which level is late, so I make the order of arrival the input and keep one body. A second copied test would repeat the whole button setup for the sake of two swapped names. With "Platformer1", "PuzzleUI" the test does what it does at present. With "PuzzleUI", "Platformer1" the dependent level is there first and the button's own level is the missing one: the click must still leave Host.LevelRequests empty, and only after Platformer1 is registered and one step has run may the label read PLAY. A script that forgot its own level would fail this second case, because it would stop waiting too early.

The other gap is at the end of the wait. After the last level arrives, only the label text is compared with PLAY, yet the comment also speaks of the button being off. A script that restored the text and left the widget disabled would pass. I therefore also assert that the UIWidget is enabled at that point. This rests on the script switching that same widget back on, which the comment implies and which is probably so, but a run has to confirm it.

The final press keeps expecting exactly Platformer1 in both orders, since the order of arrival must not change which level the button loads. The comment about registering the dependent level becomes wrong for the second case, so it has to speak of whichever level is still missing. I rely on each case starting with no scenes registered, as the present test already must for PuzzleUI; that probably holds for Platformer1 as well.

@@ -215,11 +215,14 @@
 	}
 
 	// A placeholder button shows "Streaming ..." and stays off until its level and the level it depends on can
-	// be loaded, then loads its level.
-	[Fact]
-	public void APlaceholderButtonWaitsForItsLevelsToStream()
-	{
-		Menu.Scenes("Platformer1");
+	// be loaded, then loads its level. Either of the two may be the last to arrive.
+	[Theory]
+	[InlineData("Platformer1", "PuzzleUI")]
+	[InlineData("PuzzleUI", "Platformer1")]
+	public void APlaceholderButtonWaitsForItsLevelsToStream(string first, string last)
+	{
+		// Only one of the two levels can be loaded at the start.
+		Menu.Scenes(first);
 		GameObject button = null;
 		Host.Build(() =>
 		{
@@ -236,11 +239,12 @@
 		// While the levels are still streaming, a click requests nothing.
 		UICamera.Click(button);
 		Assert.Empty(Host.LevelRequests);
-		// Registering the dependent level makes both levels loadable, and the next step restores
-		// the label.
-		Menu.Scenes("PuzzleUI");
+		// Registering the level that was still missing makes both levels loadable, and the next
+		// step restores the label and switches the widget back on.
+		Menu.Scenes(last);
 		Host.Step();
 		Assert.Equal("PLAY", label.text);
+		Assert.True(button.GetComponent<UIWidget>().enabled);
 		// The level is requested on press, not on click.
 		UICamera.Press(button, true);
 		Assert.Equal(new[] { "Platformer1" }, Host.LevelRequests);
